The Service proxy lets callers subscribe to its many completion events, but the only way to detach is one `-=` per handler. That only works if the caller still holds every delegate it subscribed. When one proxy instance is reused, for example handed from one consumer to the next, old subscribers stay attached and keep receiving completions meant for someone else. There should be a single call that detaches every handler from all the completion events declared here. It should report how many subscriptions it dropped, and it must stay safe against concurrent subscribing and unsubscribing.

Each completion event in this part of the class has its own `add` and `remove` accessor. The accessors hand a private backing field (cf through dc) by reference to `AddEventHandler` or `RemoveEventHandler`. Both helpers read the field, build a new invocation list with `Delegate.Combine` or `Delegate.Remove`, and publish it with `Interlocked.CompareExchange`. They retry until the field still holds the value the list was built from. The result is that `+=` and `-=` on the same event from different threads never lose each other's work, and no lock is involved.

What the file does not offer is a way to undo subscriptions in bulk. `RemoveEventHandler` needs the exact delegate to take out. Internally it calls `Delegate.Remove(seen, value)`, which drops the last occurrence of value's list and leaves everything else alone. A consumer that subscribed lambdas and did not keep them has no way to detach them. A consumer that subscribed the same method twice has to unsubscribe twice. Whoever owns the proxy cannot detach other consumers' handlers at all.

This matters because the proxy is a long-lived object that gets passed around. `WSGeneralLedgerService` takes a `VeldazoV7WebService.Service` in its constructor, and a factory configures the instance's `Url`, so one instance probably serves more than one consumer over its lifetime. Any handler left on, say, `CloseTillCompleted` fires on every later close-till completion, whoever started the call. The handler's owner also stays reachable through the proxy.

I want one public method that empties every backing field in this file and returns how many invocation-list entries it detached. The count matters because it lets a caller or a test confirm that something was actually attached. It also separates "nothing to do" from "dropped five stale subscribers".

The clearing itself goes in a small generic helper beside the other two, `ClearEventHandler<T>(ref T handler) where T : class`. Its body is `Interlocked.Exchange(ref handler, null)`. Exchange fits better than reusing the compare-and-exchange loop. The target value, null, does not depend on what the field holds, so there is nothing to recompute and nothing to retry. Exchange also hands back the exact list it removed, and that list is what I count. If the returned value is null the helper returns 0. Otherwise it casts through object to `Delegate`, for the same reason `AddEventHandler` does, and returns `GetInvocationList().Length`.

An alternative the code suggests is to loop `RemoveEventHandler` over the current invocation list, entry by entry. That is worse on every count. It does one CAS loop per handler instead of one swap per field. A concurrent `+=` between two removals makes the intermediate states visible. A handler subscribed during the walk would survive or vanish depending on timing. Another alternative is a lock taken across all fields so the whole sweep is atomic. The file's header states plainly that no lock is taken, though, and the add and remove helpers would then need the same lock to mean anything. I keep the lock-free design and document the limit instead.

That limit is the main edge case. Each field is emptied atomically, but the method visits the fields one after another. A handler added to cf after cf has been swapped but before dc is reached survives, while one added to dc in the same window is cleared. For the purpose here, resetting a proxy before handing it on, that is acceptable. It needs saying in the header comment and the method's summary, so nobody mistakes the sweep for a snapshot.

Concurrent `+=` on a single field remains safe. Suppose `AddEventHandler` has read A and is about to CAS A+B, and the clear swaps A out for null. The CAS then sees null instead of A and fails. The retry combines null with B and publishes B. The handler added after the clear survives, A is counted once by the clear, and nothing is lost or counted twice. A concurrent `-=` behaves the same way: `Delegate.Remove(null, value)` returns null, so the retry just rewrites null.

After a clear, every field involved is null. The `RemoveEventHandler` comment already says that raising code must handle an empty field, because removing the only handler leaves null. Clearing reaches the same state, and I extend that comment to say so. An asynchronous call still in flight when the proxy is cleared then completes into an empty field, which is the same case raising code already has to handle today.

Here is an example. `CloseTillCompleted` (field cm) has handler A subscribed twice and handler B once, and `ConsolidateCompleted` (cp) has C. Today, detaching everything takes three `-=` on cm, two of them with A, and one on cp, and the caller must hold A, B and C. With the new method, one call swaps cm out for null and counts A+A+B as 3. It swaps cp out for null and counts 1. Every other field is already null and adds 0, so the call returns 4. Calling it again immediately returns 0, and subscribing D to `CloseTillCompleted` afterwards leaves cm holding just D.

The backing fields have short names, so the public method lists them in file order, one `ClearEventHandler` call each, with the event's name in a trailing comment. There are 24: cf through cz, then da, db and dc. The comment next to each one is what will keep a future reader from skipping or doubling one. Since `ClearEventHandler` infers T from the field, no explicit type arguments are needed. Because the accessors already pass `value` of the event's delegate type with `ref`, each field must be exactly that delegate type, so inference works.

Several comments have to follow along. The file header gains a description of the third helper, the public method, and the non-atomic sweep. The `DeleteTruckCompleted` comment says the helper keeps `+=` and `-=` atomic with respect to each other, and I widen it to include the clear. The note on `SetCashBookStatementTransactionDataSetCompleted` about fields not being shared gains that each field is visited once by the sweep, so the count matches the subscriptions. Most importantly, the note on the last event tells whoever adds a new completion event to give it a field and call "both helpers". That is now incomplete, since the field must also be added to the clearing method, or the new event silently escapes the reset.

The class is partial, and other parts probably declare further members. The method covers only the events whose accessors route through these helpers, that is, the ones in this part, and its summary says so. Nothing existing changes: the accessors, the two existing helpers, field names and event signatures stay as they are. Callers that construct the proxy, set its `Url` or pass it to `WSGeneralLedgerService` compile and behave as before.

A test should pin down several things. The return value counts duplicates, as in the 4 of the example. A second call returns 0. After clearing, subscribing one handler and raising the event invokes only that handler. One test should subscribe on another thread in a tight loop while the clear runs on a single event. It should check that every handler the subscriber added is either counted by the clear or still present afterwards, never both and never neither.

@@ -4,7 +4,10 @@
  * Each event's add and remove accessors pass their own backing field by reference to these
  * helpers. The helpers swap the field's delegate with a compare-and-exchange retry loop, so
  * concurrent subscribers on different threads cannot overwrite each other's changes. No lock is
- * taken, and no state is shared beyond the backing fields themselves.
+ * taken, and no state is shared beyond the backing fields themselves. A third helper empties a
+ * field in one atomic swap, and a public method uses it to detach every handler from every event
+ * below at once, so a reused proxy can be handed to a new consumer without leftover subscribers.
+ * Each field is emptied atomically, but the sweep across fields is not one atomic step.
  */
 namespace Veldazo.VeldazoV7WebService{
     using System;
@@ -48,17 +51,36 @@
                 seen = current;
                 // Remove drops the last occurrence of value's invocation list. If value is absent,
                 // the list comes back unchanged and the exchange simply rewrites the same
-                // reference. Removing the only handler leaves null, so raising code must handle an
-                // empty field.
+                // reference. Removing the only handler leaves null, as does ClearEventHandler, so
+                // raising code must handle an empty field.
                 T updated = (T)(object)Delegate.Remove((Delegate)(object)seen, (Delegate)(object)value);
                 current = Interlocked.CompareExchange(ref handler, updated, seen);
             } while (current != seen);
         }
         
+        /// <summary>
+        /// Detaches every handler stored in handler in one atomic swap and reports how many
+        /// entries the detached invocation list held. Returns zero when the field is already
+        /// empty.
+        /// </summary>
+        private static int ClearEventHandler<T>(ref T handler) where T : class {
+            // Exchange needs no retry loop: the new value is null whatever the field holds, and
+            // the list present at the moment of the swap is taken out whole. A concurrent
+            // AddEventHandler that read the old list sees its compare-and-exchange fail, retries
+            // from null and publishes only its own handler, so that subscription is kept.
+            T detached = Interlocked.Exchange(ref handler, null);
+            if (detached == null) {
+                return 0;
+            }
+            // The cast goes through object for the same reason as in AddEventHandler. A handler
+            // subscribed more than once counts once per subscription.
+            return ((Delegate)(object)detached).GetInvocationList().Length;
+        }
+        
         /// <remarks/>
         public event DeleteTruckCompletedEventHandler DeleteTruckCompleted {
             // Routing the accessor through the helper keeps concurrent += and -= on this event
-            // atomic with respect to each other.
+            // atomic with respect to each other and to ClearCompletedEventHandlers.
             add { AddEventHandler(ref cf, value); }
             remove { RemoveEventHandler(ref cf, value); }
         }
@@ -181,7 +203,8 @@
         public event SetCashBookStatementTransactionDataSetCompletedEventHandler SetCashBookStatementTransactionDataSetCompleted {
             // Every event in this file uses a field of its own. If two events of different
             // delegate types shared one field, Delegate.Combine would throw ArgumentException when
-            // the second kind of handler was added.
+            // the second kind of handler was added. ClearCompletedEventHandlers also visits each
+            // field exactly once, so its count matches the subscriptions it detaches.
             add { AddEventHandler(ref cz, value); }
             remove { RemoveEventHandler(ref cz, value); }
         }
@@ -201,9 +224,47 @@
         /// <remarks/>
         public event SetCashBookStatementTransactionAnalysisDataSetCompletedEventHandler SetCashBookStatementTransactionAnalysisDataSetCompleted {
             // A new completion event follows the same pattern: give it an unused backing field of
-            // its delegate type and call both helpers with that field.
+            // its delegate type, call both helpers with that field, and add the field to
+            // ClearCompletedEventHandlers so a reset detaches its handlers too.
             add { AddEventHandler(ref dc, value); }
             remove { RemoveEventHandler(ref dc, value); }
         }
+        
+        /// <summary>
+        /// Detaches every handler from every completion event whose accessors route through
+        /// AddEventHandler and RemoveEventHandler, and returns the number of invocation list
+        /// entries detached. A handler subscribed twice counts twice; a second call with no
+        /// subscriptions in between returns zero. Each event is emptied atomically, but the
+        /// events are visited one after another, so a handler subscribed while the call runs may
+        /// survive on an event that was already visited.
+        /// </summary>
+        public int ClearCompletedEventHandlers() {
+            int detached = 0;
+            detached += ClearEventHandler(ref cf); // DeleteTruckCompleted
+            detached += ClearEventHandler(ref cg); // GetConsignmentNoteNewCrudTableCompleted
+            detached += ClearEventHandler(ref ch); // GetConsignmentNoteDataSetCompleted
+            detached += ClearEventHandler(ref ci); // SetConsignmentNoteDataSetCompleted
+            detached += ClearEventHandler(ref cj); // DeleteConsignmentNoteCompleted
+            detached += ClearEventHandler(ref ck); // GetCashBookManagerDataSetCompleted
+            detached += ClearEventHandler(ref cl); // SetCashBookManagerDataSetCompleted
+            detached += ClearEventHandler(ref cm); // CloseTillCompleted
+            detached += ClearEventHandler(ref cn); // ManagerPostToSubSystemsCompleted
+            detached += ClearEventHandler(ref co); // ReconcileCashBookStatementCompleted
+            detached += ClearEventHandler(ref cp); // ConsolidateCompleted
+            detached += ClearEventHandler(ref cq); // ImportAndProcessTransactionsCompleted
+            detached += ClearEventHandler(ref cr); // AddAnalysisDetailsUsingCrossReferenceCompleted
+            detached += ClearEventHandler(ref cs); // SetCashBookTillReceiptDataSetCompleted
+            detached += ClearEventHandler(ref ct); // PostCashBookStatementTransactionToSubSystemsCompleted
+            detached += ClearEventHandler(ref cu); // AddCrossReferenceAnalysisCompleted
+            detached += ClearEventHandler(ref cv); // GetCashBookCrossReferenceDataSetCompleted
+            detached += ClearEventHandler(ref cw); // SetCashBookCrossReferenceDataSetCompleted
+            detached += ClearEventHandler(ref cx); // DeleteCashBookCrossReferenceCompleted
+            detached += ClearEventHandler(ref cy); // SetCashBookCrossReferenceAnalysisDataSetCompleted
+            detached += ClearEventHandler(ref cz); // SetCashBookStatementTransactionDataSetCompleted
+            detached += ClearEventHandler(ref da); // GetCashBookStatementTransactionDataSetCompleted
+            detached += ClearEventHandler(ref db); // DeleteCashBookStatementTransactionCompleted
+            detached += ClearEventHandler(ref dc); // SetCashBookStatementTransactionAnalysisDataSetCompleted
+            return detached;
+        }
     }
 }
